Reading service joins depends on how the XML is laid out. Inside a joins element, an empty join without attributes is passed over only when it comes first with no whitespace before it, and any join after it makes the load fail. An element other than join usually fails the load too. In a bare run of joins, an item that does not advance the reader loops forever.

Make both forms treat items alike: ignore empty, attribute-less joins wherever they stand, and report a stuck read with the existing error. Inside joins, also pass over unknown elements with their content. Stray text there must still fail.

I start with what the wrapped form does today. Once the collection element is known not to be empty, the code calls ReadStartElement and then asks one question about whatever node the reader lands on: is it non-empty, or empty with attributes? If so it runs the item loop. Otherwise it calls Skip once. Both branches fall through to ReadEndElement. That single question is meant to answer "are there any items?", but it only inspects the first node, and the answer then decides the fate of the whole collection.

Take `<joins><join/><join a="1"></join></joins>` on one line. After ReadStartElement the reader stands on the first join, IsEmptyElement is true and AttributeCount is 0, so the loop is bypassed. Skip moves to the second join, and ReadEndElement finds a start element and throws an XmlException. A perfectly readable join is lost because a blank one precedes it.

Now put the same content on separate lines. An XmlTextReader reports whitespace by default, so after ReadStartElement the current node is whitespace, for which IsEmptyElement is false. The loop runs, IsStartElement moves on to the blank join, and a new ServiceJoin is added to the collection and asked to read itself from an element that carries nothing. What it makes of that is its own affair, but at best the collection now holds a blank join. The same document means two different things depending on indentation, and that is the real defect.

Foreign elements have the same trouble. A lone `<note/>` directly after the opening tag is skipped and the load succeeds; with a newline before it, the loop ends at once and ReadEndElement throws. Since one layout already tolerates such an element, the compatible direction is to tolerate it everywhere rather than to reject it everywhere. The cost is that a misspelt item name goes unnoticed, which I accept because refusing would break input that loads now.

The bare run has a different gap. Its loop creates a ServiceJoin, adds it and lets it read, with nothing to check that the reader has moved. The wrapped loop compares LineNumber and LinePosition before and after each item and throws when both are equal. Without that check, an item that leaves the reader where it was makes the bare loop spin and add joins until memory runs out.

I could copy the position check into the bare loop and add a second test for blank items in each place, but then the two forms can drift apart. I prefer one private method, ReadServiceJoin, that takes the reader standing on a join and deals with exactly one item. It skips the element if it is empty and has no attributes; otherwise it adds the join, reads it and checks for progress. Both loops call it, so the rule for a blank item and the protection against a stall live in one spot.

The wrapped loop then has to look at each child instead of only the first. I loop while IsStartElement without a name returns true, hand the element to ReadServiceJoin when its name matches itemName, and call Skip otherwise. Skip takes an unknown element with all its content and always advances, so that branch cannot stall. Text is not a start element, so it ends the loop and ReadEndElement still throws, just as stray text fails today.

Skipping unknown elements brings one danger. If an item stops inside its own element, on a child it does not understand, the present loop normally ends there and ReadEndElement fails loudly. A naive loop would skip that child, reach the closing join tag and take it for the end of the collection. So I record the depth of the children before entering the collection element and continue only while the reader stands at that depth. Being too deep or too shallow ends the loop, and ReadEndElement reports the problem as an XmlException.

With the new loop, both layouts of my example give the same result: the blank join is skipped, the second is read, and the collection gains one join, provided that the join itself reads its element to the end. For `<joins><note><x/></note><join a="1"></join></joins>`, the present code enters the branch with the loop, finds no join at the first child and throws; the new code passes over note with its child and reads the join. A bare run with a blank join in the middle likewise gains only the joins that carry something.

Some things I deliberately keep. The join is added to the collection before it reads itself, probably because it needs its parent while reading, so I do not reorder that. The stall error keeps its type and its text, odd spelling included, since something may match on it. ServiceJoinDetails passes its reader to ReadXml and needs no change. A `<join></join>` pair is not reported as empty by the reader, so it is still read as an item.

Tests should pin the mixed case in both layouts and compare the counts, a blank join first, in the middle and last, and an unknown element with nested content between two joins. The bare run needs a blank item too. Text inside the collection must still raise an XmlException. The stall check is harder to provoke from outside, because it depends on how ServiceJoin reads; which input leaves the reader in place still has to be checked there.

@@ -16,6 +16,8 @@
 
 		/// <summary>
 		/// This accepts both a wrapping joins element and a bare run of join elements.
+		/// Items are read the same way in both forms: an empty join element without
+		/// attributes is ignored, and an item that does not advance the reader is an error.
 		/// </summary>
 		public override void ReadXml(XmlTextReader reader)
 		{
@@ -24,16 +26,14 @@
 			{
 				while (reader.IsStartElement("join"))
 				{
-					// Create Table and Have table read it self in
-					ServiceJoin serviceJoin = new ServiceJoin();
-					this.Add(serviceJoin);
-					serviceJoin.ReadXml(reader);
+					this.ReadServiceJoin(reader);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Read a collection from the XML and call error handler if needed
+		/// Read a collection from the XML. Elements other than the items are passed over
+		/// together with their content, stray text is an error.
 		/// </summary>
 		/// <param name="colName"></param>
 		/// <param name="itemName"></param>
@@ -45,30 +45,22 @@
 				//These collections will be the item readers for themselves
 				if (!reader.IsEmptyElement)
 				{
+					// The items stand one level below the collection element
+					int itemDepth = reader.Depth + 1;
 					reader.ReadStartElement();
-					//Are there any items? If so read items into object else skip
-					if ((!reader.IsEmptyElement) || ((reader.IsEmptyElement) && (reader.AttributeCount > 0)))
+					// Stop at the end of the collection, or where an item read left the reader on
+					// another level. In the latter case ReadEndElement raises the error.
+					while (reader.IsStartElement() && reader.Depth == itemDepth)
 					{
-						while (reader.IsStartElement(itemName))
+						if (reader.Name == itemName)
 						{
-							// If an item read leaves the reader at the same line and column, it
-							// did not advance. Throwing here stops an endless loop.
-							int preReaderLinePosition = reader.LinePosition;
-							int preReaderLineNumber  = reader.LineNumber;
-							ServiceJoin serviceJoin = new ServiceJoin();
-							this.Add(serviceJoin);
-							serviceJoin.ReadXml(reader);
-							// Stop Recursion
-							// Failed to read a table
-							if (preReaderLinePosition == reader.LinePosition && preReaderLineNumber == reader.LineNumber)
-							{
-								throw new Exception(String.Format("Error intenal loop: {0}", this.GetItemType().ToString()));
-							}
-						} 
-					}
-					else
-					{
-						reader.Skip();
+							this.ReadServiceJoin(reader);
+						}
+						else
+						{
+							// Not an item, pass over it
+							reader.Skip();
+						}
 					}
 					reader.ReadEndElement();
 				}
@@ -76,6 +68,32 @@
 				{
 					reader.Skip();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Read the join element the reader stands on and add it to the collection
+		/// </summary>
+		/// <param name="reader"></param>
+		private void ReadServiceJoin(XmlTextReader reader)
+		{
+			// An empty element without attributes describes no join
+			if (reader.IsEmptyElement && reader.AttributeCount == 0)
+			{
+				reader.Skip();
+				return;
+			}
+
+			// If an item read leaves the reader at the same line and column, it
+			// did not advance. Throwing here stops an endless loop in the caller.
+			int preReaderLinePosition = reader.LinePosition;
+			int preReaderLineNumber = reader.LineNumber;
+			ServiceJoin serviceJoin = new ServiceJoin();
+			this.Add(serviceJoin);
+			serviceJoin.ReadXml(reader);
+			if (preReaderLinePosition == reader.LinePosition && preReaderLineNumber == reader.LineNumber)
+			{
+				throw new Exception(String.Format("Error intenal loop: {0}", this.GetItemType().ToString()));
 			}
 		}
 
